Every call to `AppController.CreateBrandIcon` leaks a native icon handle. `Bitmap.GetHicon` creates an icon that the caller must destroy. `Icon.FromHandle` wraps that handle but never frees it, even when the returned `Icon` is disposed or collected.

The manual window asks for a fresh brand icon each time it opens. A long session of opening and closing it therefore piles up user objects that are only released when the process exits.

The method should return an icon that frees its own handle, and leave nothing behind per call. What it draws must stay the same.

`CreateBrandIcon` draws the loupe into a 32 by 32 `Format32bppArgb` bitmap: a dark round-capped handle, a pale filled ellipse for the glass, and an amber rim. It then returns `Icon.FromHandle(bmp.GetHicon())`. The bitmap is disposed by its `using` block, which is correct. The icon handle is the problem.

`GetHicon` asks the system to build a new HICON from the bitmap, and the documented contract is that the caller owns it and must release it with `DestroyIcon`. `Icon.FromHandle` only wraps an existing handle. The `Icon` it produces does not consider the handle its own, so neither `Dispose` nor the finalizer ever destroys it. Nobody is left holding that handle in a way that could free it.

Today, then, each call costs one user object for the lifetime of the process, whatever the caller does with the returned `Icon`.

This matters more than a single startup leak would. `ShowManual` builds a new `ManualForm` whenever no live one exists, and the `FormClosed` handler disposes it and clears the field. The manual's constructor sets its `Icon` from `CreateBrandIcon`. So every open, close and reopen of the manual draws a fresh icon and strands another handle.

The per-process quota on user objects is finite. A program meant to sit in the tray all day should not grow its handle count with ordinary use.

The fix I want keeps the drawing untouched and changes only how the handle is turned into an `Icon`. The approach is:

- take the HICON from `GetHicon` into a local;
- wrap it with `Icon.FromHandle` in a `using` block;
- return a clone of that wrapper;
- call `DestroyIcon` on the original handle in a `finally`.

The clone is what makes this work. When an `Icon` built from a bare handle is cloned, it has no icon file data to copy, so the new `Icon` gets a copy of the image from the system. The new object owns that copy. Disposing it, or letting the garbage collector finalize it, destroys the copied handle. The original handle can then be given back straight away, because nothing refers to it after the clone.

Disposing the borrowed wrapper is harmless. It does not own its handle, so disposing it does not touch the HICON, and `DestroyIcon` in the `finally` is the single release.

I considered a few alternatives the code itself suggests:

- **Keep the raw handle and destroy it when the form closes.** That would push handle bookkeeping into every caller. The manual, the only caller that asks for the icon, just assigns it and ignores failures inside a `try`/`catch`. It is not in a position to manage native handles.
- **Build one icon once and hand the same instance to everyone.** That turns a factory into shared state. Any caller that later disposes its icon would break every other window using it. The method's contract today is "a new icon per call" and I keep it.
- **Serialise the bitmap into an in-memory ICO stream and construct the `Icon` from the stream**, so it owns its data outright. That means writing an icon directory by hand and relying on how the runtime reads PNG-compressed entries, which is more machinery than the problem needs.

`DestroyIcon` is not reachable from the framework, so the class needs its own declaration. It has to live in this class: the shared `NativeMethods` type belongs to another part of the program, and I should not reshape it for this. A private `DllImport` of `DestroyIcon` from user32 is enough, returning a marshalled `bool`, with `System.Runtime.InteropServices` added to the imports.

I will not check the return value. If the destroy fails there is nothing sensible to do in an icon factory, and the clone is already independent of the original handle.

The `try`/`finally` also covers a case the current code ignores. If the clone throws, for example because the system refuses to copy the image under resource pressure, the handle from `GetHicon` is still destroyed before the exception leaves the method.

The caller's `catch { }` still swallows that exception as it does today, so the manual simply opens without the brand icon in that unlikely case. If `GetHicon` itself throws, there is no handle to release and the `finally` is never entered, since the assignment sits before the `try`. That is deliberate: `DestroyIcon` must never be called with a zero handle.

Example values, under the present lines versus the new lines:

- **Manual opened and closed five times:** the process holds five extra icon handles until it exits. Under the new lines it holds none from those calls beyond the icons still alive in managed objects, and those are released when the forms' icons are collected. The form probably does not dispose an icon it was handed, so release happens through finalization rather than immediately. That is still bounded, unlike today.
- **A test that calls the factory a thousand times and disposes each result:** today this grows the user object count by roughly a thousand. With the change the count should return to about where it started.

The returned icon is still 32 by 32 and still carries the same alpha channel, because copying the image keeps the pixel format of the source icon. The title bar and taskbar should render it exactly as before, and callers see an `Icon` of the same size with the same appearance. The only observable difference is that disposing the result now actually frees something.

I also need to mend the doc comment on `CreateBrandIcon`. It currently describes only the picture. It should say that each call returns a new icon owning its own handle, so callers know that disposing it, or letting it be collected, is the whole cleanup. A short comment at the `DllImport` explains why the declaration is there, so nobody later removes it as an unused native import.

A test should pin down three things:

- the icon from `CreateBrandIcon` is 32 by 32;
- its bitmap shows the glass colour near the centre and a transparent corner, so the drawing is unchanged;
- repeated create-and-dispose cycles do not raise the process's GDI or user object count. This can be read with `GetGuiResources` in the test project, with a small margin for unrelated objects.

It is also worth asserting that disposing one returned icon leaves a second, separately created one usable, by calling `ToBitmap` on it after the first is gone. That catches any accidental sharing of a handle between calls.

No other part of the class is involved. The controller's dialogs, the click polling and the message loop are unaffected, and the public signature of `CreateBrandIcon` stays exactly as the manual window calls it.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace LanveVan
@@ -22,6 +23,12 @@
         // panel is a no-activate window and never hears of clicks outside itself.
         private readonly System.Windows.Forms.Timer globalClickTimer;
         private bool wasButtonDown = false;
+
+        // Bitmap.GetHicon hands over a handle that the caller must give back; Icon.FromHandle never
+        // frees it, so the brand icon releases it here once an owning copy has been made.
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
 
         public AppController()
         {
@@ -138,7 +145,9 @@
         }
 
         /// <summary>
-        /// The program's icon, drawn like the orb: an amber loupe with a dark handle.
+        /// The program's icon, drawn like the orb: an amber loupe with a dark handle. Every call
+        /// returns a new icon that owns its own handle, so disposing it or letting it be collected
+        /// frees that handle; nothing is left behind per call.
         /// </summary>
         public static Icon CreateBrandIcon()
         {
@@ -161,7 +170,19 @@
                         g.DrawEllipse(rim, 3f, 3f, 19f, 19f);
                     }
                 }
-                return Icon.FromHandle(bmp.GetHicon());
+                IntPtr hIcon = bmp.GetHicon();
+                try
+                {
+                    // The wrapper does not own hIcon; its clone gets a copied handle that it does own.
+                    using (Icon borrowed = Icon.FromHandle(hIcon))
+                    {
+                        return (Icon)borrowed.Clone();
+                    }
+                }
+                finally
+                {
+                    DestroyIcon(hIcon);
+                }
             }
         }
     }
